The end-of-period ranking panel says nothing when a tier's rows don't tell the whole story. A tier without ranked players is just a blank area, which looks the same as a panel that failed to fill. A tier with more players than rows silently drops the rest, so a player missing from the list can't tell that it was cut short. Let each tier optionally show a short notice in both cases: that it is empty, or how many entries did not fit. The wording should be editable in the Inspector, and panels that don't set this up must look and behave as they do now.

The panel has three tiers, and each is a fixed array of row objects assigned in the Inspector. UpdateRankListInfo walks the rows rather than the lists, so the array length decides how much is displayed. The comment in the silver loop already states the two consequences: rows past the list's count are hidden, and list entries past the array length are not shown. Both are reasonable ways to fill fixed rows, but neither leaves any trace for the player.

The empty case is the more confusing one. With an empty silverRankList, the test i < silverRankList.Count fails from the first index, so every silver row is hidden and the tier's area is blank. Nothing tells that apart from a panel that has not received its data. The gold and diamond loops use the same bound against their own lists, so they go blank in the same way.

The overflow case is quieter. Suppose SilverRankPlayers holds three rows and silverRankList holds five entries. Today the loop runs for indexes 0, 1 and 2, and the entries at 3 and 4 are never read. Someone in fourth place sees a full-looking tier without their name and has no hint that the list goes on. With the notice in place, the same call fills the same three rows and the silver notice reads "+2". With an empty list the rows stay hidden as before and the notice reads "No players in this tier". With two entries for three rows there is nothing to explain, so the notice is hidden.

One alternative is to create extra rows whenever a list is longer than its array. That would show everyone, but it means cloning row objects, positioning them and probably telling the scroll area about its new size. None of that layout is settled in this class, where the rows are deliberately a fixed set from the Inspector. A single label per tier closes the information gap without touching how rows are laid out, and designers can still add rows if the count is often large.

I treat the empty and overflow messages as one notice because they can never apply together: a tier either has no entries or has more than it can display. Two labels per tier would double the Inspector work and leave one always hidden. The order of the checks does not matter, even for a tier configured with no rows at all. There an empty list gives the empty text, and a list of three entries gives "+3", which is accurate in both cases.

The labels must be optional. The program already holds this controller as SettlementRoot on DaoChangUIController, and a test obtains it through Shown, so existing panels have to keep working with nothing new assigned. For that reason the new labels are plain public fields like the row arrays and do not carry AutoBind. AutoBind probably looks up a child by field name, and how it treats a missing one would still have to be checked. When a label is unassigned, UpdateTierNotice returns before it looks at the list or the rows, so such a panel gets exactly the row filling it gets today.

UpdateRankListInfo keeps its signature, since the lists it receives and the row arrays it owns are all that is needed to work out a notice. The helper takes the list and the array rather than two counts, which keeps the early return ahead of any access to them. Each tier's call comes straight after that tier's loop, so the rows and the notice of a tier are updated together and the scroll bar reset still comes last.

The panel can be filled more than once, so a notice must not survive from an earlier call. The helper recomputes the text each time and sets the label object active or inactive from the result. If a tier goes from five entries to three with three rows, the "+2" label is switched off. Because the whole game object is toggled, the label needs its own object and must not be one of the rank rows; I say so in the field comment, as that mistake would be easy to make in the Inspector.

The wording lives in two public strings shared by the three tiers. EmptyTierText is used as it stands, and HiddenEntriesFormat goes through string.Format with the number of entries left over, so a translated sentence can place the number wherever it needs to. Clearing either string switches off that message, because an empty result hides the label. A malformed format string would throw, but only when a tier overflows and its label is assigned, and I prefer that to quietly hiding a setup error.

The count covers only the entries that reach this method. If the server already limits the lists it sends, the notice cannot know about players beyond that limit, which would have to be checked where the lists are built. It remains correct as a statement about what the panel was given and could not fit.

A test should pin the boundaries using a tier of three rows with its notice label assigned: zero entries gives the empty text, three entries gives a hidden label, and four gives "+1". It should then refill the same panel from five entries down to three and confirm that the label goes away. A last case leaves all three labels unassigned and checks that the rows fill without an exception. The class header and the silver loop's comment also need to mention the notice, since they describe what happens to entries that do not fit.

@@ -1,7 +1,8 @@
 /*
  * Fills an end-of-period ranking panel with three tiers of player names and scores, plus a label
  * for the next activity time. Each tier is a fixed array of row objects assigned in the Inspector.
- * UpdateRankListInfo writes rank entries into rows by index and hides unused rows, then hands a
+ * UpdateRankListInfo writes rank entries into rows by index and hides unused rows, updates the
+ * optional notice label of each tier (tier empty, or more entries than rows), then hands a
  * reset of the three scroll bars to ExcuteNextUpdate.
  */
 using Quaterex.ProjectM.Protocol;
@@ -29,6 +30,26 @@
     public GameObject[] GoldRankPlayers;
     public GameObject[] SilverRankPlayers;
 
+    /// <summary>
+    /// Optional, may stay unassigned. Tells the player that the tier is empty or that some of its
+    /// entries did not fit into the rows, and is hidden otherwise. The whole object is switched on
+    /// and off, so it must not be one of the rank rows.
+    /// </summary>
+    public UILabel DiamondNoticeLabel;
+    public UILabel GoldNoticeLabel;
+    public UILabel SilverNoticeLabel;
+
+    /// <summary>
+    /// Notice for a tier without entries. Leave empty to show no notice in that case.
+    /// </summary>
+    public string EmptyTierText = "No players in this tier";
+
+    /// <summary>
+    /// Notice for a tier with more entries than rows; {0} is the number of entries without a row.
+    /// Leave empty to show no notice in that case.
+    /// </summary>
+    public string HiddenEntriesFormat = "+{0}";
+
     private void Awake()
     {
 
@@ -43,8 +64,8 @@
     {
         for (int i = 0; i < SilverRankPlayers.Length; i++)
         {
-            // Rows past the list's count are hidden, and list entries past the array length are
-            // not shown.
+            // Rows past the list's count are hidden, and list entries past the array length get no
+            // row; UpdateTierNotice reports how many were left out.
             if (i < silverRankList.Count)
             {
                 SilverRankPlayers[i].SetActive(true);
@@ -60,6 +81,8 @@
                 SilverRankPlayers[i].SetActive(false);
             }
         }
+
+        UpdateTierNotice(SilverNoticeLabel, silverRankList, SilverRankPlayers);
 
         for (int i = 0; i < GoldRankPlayers.Length; i++)
         {
@@ -77,6 +100,8 @@
             }
         }
 
+        UpdateTierNotice(GoldNoticeLabel, goldRankList, GoldRankPlayers);
+
         for (int i = 0; i < DiamondRankPlayers.Length; i++)
         {
             if (i < DiamondRankList.Count)
@@ -93,6 +118,8 @@
             }
         }
 
+        UpdateTierNotice(DiamondNoticeLabel, DiamondRankList, DiamondRankPlayers);
+
         // The scroll bar reset is passed to ExcuteNextUpdate with 1ul instead of running inline; a
         // value of 0 puts each bar at its start.
         ExcuteNextUpdate(delegate
@@ -102,4 +129,29 @@
             this.SilverPartScrollBar.value = 0;
         }, 1ul);
     }
+
+    /// <summary>
+    /// Shows or hides the notice of one tier. Does nothing when the tier has no notice label.
+    /// </summary>
+    private void UpdateTierNotice(UILabel noticeLabel, List<ProDaoChangPlayerRankInfo> rankList, GameObject[] rankPlayers)
+    {
+        if (noticeLabel == null)
+        {
+            return;
+        }
+
+        string notice = string.Empty;
+        if (rankList.Count == 0)
+        {
+            notice = EmptyTierText;
+        }
+        else if (rankList.Count > rankPlayers.Length && !string.IsNullOrEmpty(HiddenEntriesFormat))
+        {
+            notice = string.Format(HiddenEntriesFormat, rankList.Count - rankPlayers.Length);
+        }
+
+        // The panel can be filled again, so a notice from an earlier call has to be switched off.
+        noticeLabel.text = notice;
+        noticeLabel.gameObject.SetActive(!string.IsNullOrEmpty(notice));
+    }
 }
